The tap-to-select logic in powerup mode is written out twice. The gem branch and the obstacle branch each repeat the same sequence: clear the old selection, record the type, confirm if the same target is tapped again, otherwise select it and show Apply. The Apply-versus-instruction toggle is also spelled out both in the activation code and in a separate helper. A fix to one copy can easily miss the other. I want one place that decides selection and one that decides which control is visible, with gameplay unchanged: same targets allowed, same confirm-on-second-tap, same broadcast.

In powerup mode, FixedUpdate turns a tap into a raycast and looks at the first hit. If the hit object is tagged "gem" and isAllowToReplaceGem accepts it, or tagged "obstacle" while the powerup is "ax", one of two nearly identical blocks runs. Each calls unselectAll, writes selectedType, and compares the tapped object with the stored one. If they are the same, it calls clickedButton("use") and returns. If not, it stores the new target, nulls the other field, calls Select on it and calls showUseButton.

The two blocks differ in only three things. The first is the type string. The second is which field of selectedEntity is compared and filled. The third is which Select is called. Everything else, including the ordering, is duplicated. The obstacle block also calls GetComponent<Obstacle> twice on the same game object, once for the comparison and once for the assignment, because it never keeps the result.

There is a second, smaller duplication. ActivatePowerup ends with an if/else that sets ApplyButton and the instruction text's game object to opposite states. The "box" branch is exactly the body of showUseButton. The else branch is its mirror image. So the rule "Apply and the instruction are never shown together" exists in three places, and nothing ties them together.

My plan is one private helper that takes the type string plus the gem and the obstacle, and performs the shared sequence: unselectAll, set selectedType, compare, confirm or select, show Apply. The gem branch then reduces to a single call passing "gem", gg and null. The obstacle branch passes "obstacle", null and the obstacle from one GetComponent call. The helper decides which field to compare and which Select to call from the type string. It stores the gem only for "gem" and the obstacle only for anything else, so the "only one of selectedGem and selectedItem is set" promise in the SelectedEntity comment is enforced in one spot.

For the visibility rule, I want to replace showUseButton with a method taking a bool "ready". It sets ApplyButton to ready and the instruction to the opposite. ActivatePowerup then passes movePowerupType == "box", and the selection helper passes true. This is simpler than keeping showUseButton and adding a second showInstruction method, which would still leave two bodies to keep in step. Nothing outside this class calls showUseButton, since it is private, so renaming it is safe. The public surface stays exactly as it is: isPowerupModeOn, clickedButton, the serialized fields and SelectedEntity. LevelScene wires clickedButton through buttons by name. LevelManager casts the broadcast payload to SelectedEntity and reads selectedType, selectedGem and selectedItem. Both keep working unchanged.

I also considered unifying the branches one level higher, by computing a type string from the tag and then running a single path. The gem and obstacle branches guard differently, though. One goes through isAllowToReplaceGem, the other through the "ax" check. They also fetch different components. Merging them there would mix the eligibility rules with the selection mechanics. Keeping the tag dispatch and the guards where they are, and pulling out only the part after the guard, keeps each rule readable in its own branch.

Order matters here, and I am keeping it exactly. unselectAll runs first, then selectedType is written, and the comparison happens after both. In the confirm case the previously selected object therefore gets Unselect once from this call and again inside clickedButton's own unselectAll, just as today. The selectedType write comes before the broadcast, so LevelManager sees the type of the tap that confirmed. The comparisons stay Unity's typed == between Gem and Gem, or between Obstacle and Obstacle, because the ternary compares like with like. Returning from the helper after clickedButton is equivalent to the old return from FixedUpdate, because nothing follows the gem or obstacle branch in that method.

A first example: the player activates "ax", taps gem A, then taps A again. On the first tap, both versions call unselectAll with nothing selected, set selectedType to "gem", find selectedGem null and therefore different from A, store A and null for the item, call A.Select() and show Apply with the instruction hidden. On the second tap, both versions unselect A, set the type to "gem", find selectedGem equal to A and call clickedButton("use"). If a price item exists and stock is above zero, that broadcasts AddPowerUp with the entity and subtracts one.

A second example: with "ax" active, the player taps gem G and then obstacle O. On the second tap, the old code unselects G, sets the type to "obstacle", compares selectedItem (null) with O, stores O, nulls selectedGem, calls O.Select() and shows Apply. The new helper, called with "obstacle", null and O, follows the same steps in the same order. The only difference is that O is fetched once instead of twice, and the result is the same component.

There are some edge cases. If a gem-tagged object has no Gem component, isAllowToReplaceGem already throws before the helper is reached, as today. If an obstacle-tagged object has no Obstacle component, the old code compares selectedItem with null. If no obstacle is selected, that counts as the same target and it confirms. Otherwise it stores null and throws on Select. The helper compares the same values and calls Select on the same stored field, so it behaves the same way. For a "box" powerup, ActivatePowerup still shows Apply and hides the instruction. For every other type it still does the reverse. I keep the existing comment explaining why next to the new single call.

Some comments need to move. The remark that tapping the already selected gem confirms it now belongs on the helper and should speak of a target rather than a gem, because it covers obstacles too. The helper gets a short summary saying that only the argument matching the type is used. The rule about Apply and the instruction gets a one-line description on the new method. The comments on clickedButton and on the "ax"-only obstacle check remain true as they are.

A test should pin down the behaviour the two branches share. With isPowerupModeOn reset as the fixture already does, it should check that a first tap on an allowed target selects it and shows ApplyButton while hiding the instruction, and that a second tap on the same target reaches AddPowerUp with selectedType set correctly and clears the mode. It should also check that switching from a gem to an obstacle under "ax" leaves selectedGem null and selectedItem set, and the reverse. A check on ActivatePowerup with a "box" meta and a non-box meta would lock in the visibility toggle.

@@ -118,16 +118,7 @@
 
         // A "box" powerup needs no target, so Apply shows at once. Other types wait for a tap and
         // show the instruction instead.
-        if (movePowerupType == "box")
-        {
-            ApplyButton.SetActive(true);
-            instructionText.gameObject.SetActive(false);
-        }
-        else
-        {
-            ApplyButton.SetActive(false);
-            instructionText.gameObject.SetActive(true);
-        }
+        showApplyState(movePowerupType == "box");
     }
 
     void FixedUpdate()
@@ -209,26 +200,7 @@
 
                         if (isAllowToReplaceGem(gg, meta.powerupId))
                         {
-                            unselectAll();
-
-                            selectedEntity.selectedType = "gem";
-
-                            // Tapping the gem that is already selected confirms it and applies the
-                            // powerup.
-                            if (selectedEntity.selectedGem == gg)
-                            {
-                                clickedButton("use");
-                                return;
-                            }
-                            else
-                            {
-                                selectedEntity.selectedGem = gg;
-                                selectedEntity.selectedItem = null;
-
-                                selectedEntity.selectedGem.Select();
-
-                                showUseButton();
-                            }
+                            selectTarget("gem", gg, null);
                         }
                 }
                 else if (hits[hitNum].rigidbody.gameObject.tag == "obstacle")
@@ -236,23 +208,7 @@
                     // Only the "ax" powerup can target obstacles; other obstacle taps do nothing.
                     if (meta.powerupId == "ax")
                     {
-                        unselectAll();
-
-                        selectedEntity.selectedType = "obstacle";
-
-                        if (selectedEntity.selectedItem == hits[hitNum].rigidbody.gameObject.GetComponent<Obstacle>())
-                        {
-                            clickedButton("use");
-                            return;
-                        }
-                        else
-                        {
-                            selectedEntity.selectedItem = hits[hitNum].rigidbody.gameObject.GetComponent<Obstacle>();
-                            selectedEntity.selectedGem = null;
-                            selectedEntity.selectedItem.Select();
-
-                            showUseButton();
-                        }
+                        selectTarget("obstacle", null, hits[hitNum].rigidbody.gameObject.GetComponent<Obstacle>());
                     }
                 }
             }
@@ -277,10 +233,11 @@
         return cgem.isRemovable();
     }
 
-    void showUseButton()
-    {
-        ApplyButton.SetActive(true);
-        instructionText.gameObject.SetActive(false);
+    // Apply and the instruction are never shown together: Apply when ready, the instruction otherwise.
+    void showApplyState(bool ready)
+    {
+        ApplyButton.SetActive(ready);
+        instructionText.gameObject.SetActive(!ready);
     }
 
     void unselectAll()
@@ -293,6 +250,41 @@
         {
             selectedEntity.selectedItem.Unselect();
         }
+    }
+
+    /// <summary>
+    /// Handles a tap on an allowed target. type is "gem" or "obstacle"; only the matching one of
+    /// gem and item is used. Tapping the target that is already selected confirms it and applies
+    /// the powerup; any other target becomes the selection and shows Apply.
+    /// </summary>
+    void selectTarget(string type, Gem gem, Obstacle item)
+    {
+        unselectAll();
+
+        selectedEntity.selectedType = type;
+
+        bool isGem = type == "gem";
+        bool alreadySelected = isGem ? selectedEntity.selectedGem == gem : selectedEntity.selectedItem == item;
+
+        if (alreadySelected)
+        {
+            clickedButton("use");
+            return;
+        }
+
+        selectedEntity.selectedGem = isGem ? gem : null;
+        selectedEntity.selectedItem = isGem ? null : item;
+
+        if (isGem)
+        {
+            selectedEntity.selectedGem.Select();
+        }
+        else
+        {
+            selectedEntity.selectedItem.Select();
+        }
+
+        showApplyState(true);
     }
 
     /// <summary>
